The paper browser has no usable way to show a finished paper read-only. A page-side review-mode call exists in the control, but nothing can reach it. Even if the page were locked, SyncReply would keep copying page values into the interactions and raising ReplyChanged, and any page loaded afterwards would come up editable. We need a review mode that callers can switch on and off. Entering it must not lose answers typed just before the switch. While it is on, every loaded page must stay locked and replies must stay frozen. Callers must also be told when the mode changes.

Today the control has a private EnterReviewMode method that blocks on EvaluateScriptAsync("enterReviewMode"), and nothing calls it. The paper page evidently offers a script function that switches it into a read-only review state. The control, however, has no notion of being in that state. Nothing records that review is wanted, LoadPage never applies it, and SyncReply behaves the same whether the page is locked or not.

That matters because of how the two directions of data flow work. LoadPage pushes each bound reply into the page through four script calls per interaction. SyncReply later reads content, flag text and flag state back for every interaction in currentPage and hands them to Interaction.SetReply. Whenever SetReply reports a change, ReplyChanged fires, and the owning form probably persists that. If a caller ran the page script by hand to lock a page, the lock would vanish with the next LoadPage. SyncReply would also still be writing page values back into interactions that ought to be frozen once the paper has been handed in.

So I am making review mode a property of the control itself, not of a single page. A private reviewMode flag holds it, and a read-only IsReviewMode property exposes it. A ReviewModeChanged observable carries each new value, so the form can, for example, disable its own answer controls. That follows the same pattern already used for ReplyChanged and FocusedInteraction: a private Subject published through AsObservable, so subscribers cannot emit on it.

Entering the mode becomes a public EnterReviewModeAsync that returns a Task. It first awaits SyncReply, so whatever the candidate typed since the last sync reaches the interactions before anything is frozen. Only then does it set the flag and run the page script, and it awaits the script instead of blocking. After that it publishes true. If SyncReply throws, for example on an unparsable flag state, the flag stays false and the exception reaches the caller, who can retry. That is better than locking a page whose last answers were never read. Because the await lets other UI messages run, a second call could arrive in the meantime. I therefore check the flag both before and after the sync, so the mode is entered and published only once.

I considered simply making the private method public and leaving the rest to callers. That would put the "sync first, then lock, and lock again after every load" rule into every caller, and it would leave SyncReply free to change replies. The rule belongs here, next to LoadPage and SyncReply, which are the two places that touch the page.

Leaving the mode is the awkward part. The page script only offers a way into review mode, and I do not want to call a page function that may not exist. ExitReviewMode therefore clears the flag, publishes false, and reloads the current page with LoadPage. A fresh load gives editable fields, and RestorePageState fills them from BindReply. Nothing can have changed the bound replies in the meantime, because SyncReply does not copy page values into them while reviewing. To reload, the control needs the folder from the last LoadPage call, so LoadPage now stores the normalised path in currentPagePath right after the trailing backslash is added. When no page has been loaded yet, only the flag is cleared and false is published. If the reload fails, the LoadPageException propagates as it would from any LoadPage call, and the mode is already off by then.

The two restore loops in LoadPage are identical: one runs in the success branch and one inside the try that swallows errors after a failed load. Both now need the same review step afterwards. Rather than adding that step twice, I move the loop into a private RestorePageState(page). It sends content, the done state, CheckStatus as an int and CheckText with null as empty, exactly as now. When reviewMode is set, it then runs enterReviewMode and waits for it. The success branch calls the helper directly. The failure branch still calls it inside the try with the empty catch and then throws lException. The order of script calls for each interaction is unchanged, so a page loaded outside review mode receives exactly the same calls as before.

SyncReply keeps its guard on currentPage and still reads and publishes the focused sid first. Navigation and focus tracking stay useful during review. Right after publishing the focus, it returns when reviewMode is true. In review it therefore never evaluates the three reply getters, never takes the file-operation lock, never calls SetReply and never raises ReplyChanged. Skipping the reads entirely, instead of reading and discarding, also avoids the exception SyncReply throws when a flag state is neither an int nor a parsable string.

Here is a concrete case. Take a page with two interactions, both with bound replies, loaded through LoadPage(page, "Paper"). Under the present lines the control stores nothing about the path beyond the local variable. It makes eight script calls, two interactions times four setters, and the page stays editable. With the new lines and review mode off, it makes the same eight calls and records "Paper\" in currentPagePath. With review mode on, it makes those eight calls plus one call to enterReviewMode.

A second case: SyncReply on that page while reviewing. Today there is no review state, so it would make one focus call plus three getter calls for each interaction, seven script calls in all, and could raise ReplyChanged. Now it makes one call, publishes a Tuple of DateTime.Now and the focused sid, and returns.

GetFocusedInteraction and SetInteractionFocus stay as they are. Focus still moves inside a locked page, and the reviewer needs that. SetFileOperationInteractionReplyState also stays as it is. It only shows the done state of a bound reply and changes no Interaction, so a file-operation update that arrives during review still shows correctly. A reload through ExitReviewMode also clears currentPage while it runs, exactly like any other LoadPage call.

The class summary now mentions the mode, and the restore comment in LoadPage reflects that the helper also re-applies review. The comment describing the sync order in SyncReply still holds for the part before the new early return. Nothing the form uses changes shape. ReplyChanged, FocusedInteraction, GetFocusedInteraction, SetInteractionFocus and LoadPage keep their signatures and behaviour outside review mode. The removed EnterReviewMode was private and unused, so renaming its job into the async public method breaks no caller.

A test should pin down several things. Entering review mode calls SyncReply before the page is locked, and a ReplyChanged raised by that final sync still reaches subscribers. Two quick calls to EnterReviewModeAsync publish true only once. After entering, a SyncReply whose page returns different content raises no ReplyChanged and leaves BindReply untouched, but still emits a focus tuple. A LoadPage while reviewing issues enterReviewMode after the setters. ExitReviewMode reloads with the stored path ending in a backslash, publishes false, and gives back a page on which SyncReply again updates replies. Calling ExitReviewMode when not reviewing does nothing.

@@ -5,7 +5,8 @@
  * on timeout or error. It then writes each bound reply into the page through JavaScript calls.
  * SyncReply later reads the fields back, updates each Interaction and publishes changes and the
  * focused field through Rx subjects. The currentPage field links the two directions: reads are
- * skipped until a page has been set.
+ * skipped until a page has been set. Review mode shows the paper read-only: it is applied to
+ * every page loaded while it is on, and SyncReply then stops copying page values into replies.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -57,6 +58,16 @@
         /// attempt runs.
         /// </summary>
         private PaperPage currentPage;
+        /// <summary>
+        /// Folder passed to the most recent LoadPage call, already ending in a backslash; used to
+        /// reload the current page when review mode is left.
+        /// </summary>
+        private string currentPagePath;
+        /// <summary>
+        /// True while the paper is shown read-only for review. It survives LoadPage, so every page
+        /// loaded while it is set is switched to review mode after its replies are restored.
+        /// </summary>
+        private bool reviewMode;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -71,9 +82,22 @@
         /// </summary>
         private Subject<Tuple<DateTime, string>> subjectFocusedInteraction = new Subject<Tuple<DateTime, string>>();
 
+        /// <summary>
+        /// Raised with the new value each time review mode is entered or left.
+        /// </summary>
+        private Subject<bool> subjectReviewModeChanged = new Subject<bool>();
+
         public IObservable<Interaction> ReplyChanged { get { return this.subjectReplyChanged.AsObservable(); } }
 
         public IObservable<Tuple<DateTime, string>> FocusedInteraction { get { return this.subjectFocusedInteraction.AsObservable(); } }
+
+        public IObservable<bool> ReviewModeChanged { get { return this.subjectReviewModeChanged.AsObservable(); } }
+
+        /// <summary>
+        /// Whether the paper is currently shown read-only; while true SyncReply still reports the
+        /// focused field but no longer copies page values into the interactions.
+        /// </summary>
+        public bool IsReviewMode { get { return this.reviewMode; } }
 
         public PaperPageWebkit()
         {
@@ -151,6 +175,7 @@
             {
                 paperPagePath = paperPagePath + @"\";
             }
+            this.currentPagePath = paperPagePath;
 
             for (int retryTime = 1; retryTime <= this.LoadPageRetryTime; retryTime++)
             {
@@ -192,21 +217,9 @@
 
             if (lException == null)
             {
-                // Restores each saved reply into the page: content, done state, check status as
-                // its integer value, and check text, with a null text sent as empty. Each call
-                // blocks until its script finishes.
-                foreach (Interaction iItem in page.Interactions)
-                {
-                    var reply = iItem.BindReply;
-                    if (reply != null)
-                    {
-                        this.SetInteractionReplyContent(iItem.Sid, reply.Data);
-                        this.SetInteractionReplyState(iItem.Sid, reply.ReplyStatus == ReplyStatusEnum.Done);
-                        this.SetInteractionFlagState(iItem.Sid, (int)reply.CheckStatus);
-                        this.SetInteractionFlagText(iItem.Sid, reply.CheckText ?? String.Empty);
-
-                    }
-                }
+                // Restores each saved reply into the page and, when review mode is on, locks the
+                // freshly loaded page again; each script call blocks until it finishes.
+                this.RestorePageState(page);
             }
             else
             {
@@ -214,18 +227,7 @@
                 // it is discarded, so the caller receives the LoadPageException instead.
                 try
                 {
-                    foreach (Interaction iItem in page.Interactions)
-                    {
-                        var reply = iItem.BindReply;
-                        if (reply != null)
-                        {
-                            this.SetInteractionReplyContent(iItem.Sid, reply.Data);
-                            this.SetInteractionReplyState(iItem.Sid, reply.ReplyStatus == ReplyStatusEnum.Done);
-                            this.SetInteractionFlagState(iItem.Sid, (int)reply.CheckStatus);
-                            this.SetInteractionFlagText(iItem.Sid, reply.CheckText ?? String.Empty);
-
-                        }
-                    }
+                    this.RestorePageState(page);
                 }
                 catch (System.Exception)
                 {
@@ -235,9 +237,78 @@
             }
         }
 
-        private void EnterReviewMode()
-        {
-            this.wb.EvaluateScriptAsync("enterReviewMode").Wait();
+        /// <summary>
+        /// Restores each bound reply into the loaded page: content, done state, check status as
+        /// its integer value, and check text, with a null text sent as empty. In review mode the
+        /// page is then switched to read-only.
+        /// </summary>
+        private void RestorePageState(PaperPage page)
+        {
+            foreach (Interaction iItem in page.Interactions)
+            {
+                var reply = iItem.BindReply;
+                if (reply != null)
+                {
+                    this.SetInteractionReplyContent(iItem.Sid, reply.Data);
+                    this.SetInteractionReplyState(iItem.Sid, reply.ReplyStatus == ReplyStatusEnum.Done);
+                    this.SetInteractionFlagState(iItem.Sid, (int)reply.CheckStatus);
+                    this.SetInteractionFlagText(iItem.Sid, reply.CheckText ?? String.Empty);
+                }
+            }
+
+            if (this.reviewMode)
+            {
+                this.wb.EvaluateScriptAsync("enterReviewMode").Wait();
+            }
+        }
+
+        /// <summary>
+        /// Freezes the paper for review. Replies typed so far are synchronised first so nothing
+        /// entered before the switch is lost; afterwards SyncReply no longer changes any
+        /// Interaction and every page loaded is shown read-only until ExitReviewMode is called.
+        /// </summary>
+        public async Task EnterReviewModeAsync()
+        {
+            if (this.reviewMode)
+            {
+                return;
+            }
+
+            await this.SyncReply();
+
+            // Another call may have entered review mode while the final sync was running.
+            if (this.reviewMode)
+            {
+                return;
+            }
+            this.reviewMode = true;
+
+            if (this.currentPage != null)
+            {
+                await this.wb.EvaluateScriptAsync("enterReviewMode");
+            }
+            this.subjectReviewModeChanged.OnNext(true);
+        }
+
+        /// <summary>
+        /// Leaves review mode. The page script can only lock a page, so the current page is
+        /// reloaded from its saved replies to make its fields editable again; when no page has
+        /// been loaded yet only the mode is cleared. A failed reload throws as LoadPage does.
+        /// </summary>
+        public void ExitReviewMode()
+        {
+            if (!this.reviewMode)
+            {
+                return;
+            }
+
+            this.reviewMode = false;
+            this.subjectReviewModeChanged.OnNext(false);
+
+            if (this.currentPage != null && this.currentPagePath != null)
+            {
+                this.LoadPage(this.currentPage, this.currentPagePath);
+            }
         }
 
         private void SetInteractionReplyContent(string interactionSid, string value)
@@ -294,6 +365,13 @@
             string currentFocusedInteractionSid = (string)await this.wb.EvaluateScript("getInteractionFocus");
 
             this.subjectFocusedInteraction.OnNext(new Tuple<DateTime, string>(DateTime.Now, currentFocusedInteractionSid));
+
+            // In review mode the page is read-only and the replies were synchronised when the mode
+            // was entered, so page values are no longer copied into the interactions.
+            if (this.reviewMode)
+            {
+                return;
+            }
 
             foreach (Interaction iItem in this.currentPage.Interactions)
             {
